The shop can only say whether a category has any new item, so a category badge cannot show how many are waiting. Make that number available per category, optionally capped, and always consistent with the existing yes/no answer, which must not change.

HasNewItem walks Global.db.shopTable, skips entries that do not belong to the requested category, and returns true at the first one HasNew accepts. That suits a red dot, but the number of matches is lost: a category with one acceptable item and a category with five both give true. A badge that wants a figure would have to repeat the scan and the category rules somewhere else, and the two could drift apart.

I prefer to let the existing loop do the counting, in a method called GetNewItemCount, and have HasNewItem ask it whether the count is above zero. A second loop beside the first would need its own copy of the category conditions, which begin with a special branch for RECOMMEND. With a single loop, a badge number and the yes/no answer rest on the same rules. The cost to avoid is a full table scan where one hit is enough, so the count takes an optional maxCount, and HasNewItem passes 1. A badge that stops at some figure can use the same limit.

The limit belongs in the while condition, ahead of MoveNext, so the scan ends as soon as enough items are found. With five acceptable items, HasNewItem gives true today and still does, after the same first hit, because the count reaches 1 and the loop stops. GetNewItemCount gives 5 without a limit and 3 with a maxCount of 3. With no acceptable item the count is 0 and HasNewItem is false, as now. A maxCount of zero or less gives 0 without reading any entry, which is a sensible reading of such a limit.

HasNewItem keeps its name, parameter and return type, so its callers need no change. Tests should pin down zero, one and several acceptable items, a limit below and above the real number, and that HasNewItem agrees with a positive count for both RECOMMEND and an ordinary category.

@@ -164,8 +164,18 @@
 	/// </summary>
 	public bool HasNewItem(SHOP_CATEGORY category)
 	{
+		return GetNewItemCount(category, 1) > 0;
+	}
+
+	/// <summary>
+	/// Counts the items that HasNewItem looks for, with the same category rules. The scan stops
+	/// once maxCount items are found, so the result never exceeds it.
+	/// </summary>
+	public int GetNewItemCount(SHOP_CATEGORY category, int maxCount = int.MaxValue)
+	{
+		int newCount = 0;
 		BetterDictionary<int, ShopItemData>.Enumerator enumerator = Global.db.shopTable.GetEnumerator();
-		while (enumerator.MoveNext())
+		while (newCount < maxCount && enumerator.MoveNext())
 		{
 			ShopItemData shopItem = enumerator.Current.Value;
 			if (category == SHOP_CATEGORY.RECOMMEND)
@@ -192,10 +202,10 @@
 			}
 			if (HasNew(shopItem))
 			{
-				return true;
-			}
-		}
-		return false;
+				newCount++;
+			}
+		}
+		return newCount;
 	}
 
 	/// <summary>
